SaveTeacherChallengeQuestion and UpdateChallengeQuestion send whatever question they are given, even one with neither text nor image, with a correct option outside 1 to 4, or with a correct option that is blank. No student can answer such a question correctly.

Both methods should return false for such a question without contacting the server, and a page should be able to ask beforehand, in readable words, what is wrong. Images known only by name or flag must still count. Marks are not judged, and submitting a student's answer stays unchecked. The send-and-read-reply logic, now repeated in each writer, should exist once.

The two methods a teacher's page relies on to store a question do no looking at the question at all. SaveTeacherChallengeQuestion serializes the object, POSTs it and turns the reply into a bool. UpdateChallengeQuestion follows the same path with a PUT. The comment above CorrectAnsOption says outright that it is a plain int with no range check, so a default of 0 travels to the server as readily as a 3.

The cost falls on the student. If CorrectAnsOption is 0 or 7, none of the four options matches it. If it is 3 while the third option is empty, the right answer is a blank choice. If the question itself has no text and no picture, there is nothing to answer. These are faults in the question as written, and the class that holds all of its parts can recognise them without help from the server.

I want one public method, GetQuestionProblems, that returns a list of sentences, and I want the two authoring writers to refuse when that list is not empty. A bare bool would be enough for the refusal, but not for the person typing, who then only learns that saving failed. The page already shows English labels such as the question number, so English sentences fit. They also let the page report two faults at once, for instance an empty question together with an out-of-range answer.

It has to be a method and not a property. The whole object goes through JsonSerializer, which writes public properties, so a new public property would appear in every request body. A method leaves the JSON exactly as it is, and the server sees no new field.

The delicate part is deciding when something counts as filled in. Each slot has a text, an image name, image bytes and an availability flag, and the comment on IsQueImageAvailable warns that nothing keeps the flag and the bytes in step. When a teacher edits a question, the page carries an existing picture over by setting Option1ImageName from the old name, and an empty name there means no picture. Insisting on bytes would therefore probably reject ordinary edits. So HasContent accepts any one of the four signs, and it treats whitespace-only text as empty.

Take a question with text "What is 2 + 2?", options "3", "4", "5" and "6", and CorrectAnsOption left at 0. Today SaveTeacherChallengeQuestion posts it and hands back whatever the server says. With the check, the list holds one entry, "The correct option must be a number from 1 to 4, not 0.", and the method returns false before an HttpClient is even created. With CorrectAnsOption set to 2 the list is empty and the POST goes out with the same body as before.

A second case shows the image rule. Let CorrectAnsOption be 3, with Option3Text as "  ", Option3ImageName as "", Option3ImageData as null and IsOption3ImageAvailable as false. The list then says that option 3 is marked correct but has no text and no image. Put a file name into Option3ImageName and leave everything else alone, and the question passes, because a name alone is enough evidence that the server holds a picture.

I deliberately leave several things out of the rules. Marks is not judged: the page assigns newQuestion.Marks to itself, so a zero may well arrive there from an ordinary edit, and refusing it would break a save that works today. Blank options other than the correct one are accepted too, since a question with two or three choices can still be answered. The aim is to stop questions that cannot be answered, not to impose a house style on teachers.

UpdateChallengeAnswer stays unchecked on purpose. It carries a student's answer to a question that is already stored, and that question may predate this check. Refusing the answer because the teacher once left the correct option at 0 would punish the wrong person and lose their work. UserAns likewise keeps no range check; an unanswered question probably travels as 0, and I see no reason to judge that here.

A null argument deserves a thought. Today a null question serializes to the JSON text null and is sent, so calling a method on it directly would introduce a NullReferenceException outside the try block. Writing the test as question?.GetQuestionProblems().Count > 0 makes the comparison false for null, so null goes on to the sender just as it does now. It is an odd call to make, but this is not the place to change its outcome.

Once two of the three writers gain a gate, keeping the send block written out in each of them makes less sense than before. I therefore route all three through SendQuestionAsync, which takes the HTTP method and the last part of the route. The alternative is to put the check inside that shared method behind a switch, but then UpdateChallengeAnswer would have to opt out. Keeping the gate in the two authoring methods makes it plain which ones refuse. Repeating a four-line if twice is a fair price for that.

PostAsync and PutAsync are shorthand for sending an HttpRequestMessage with that method and content, so SendAsync with a message built from the same payload produces the same request. The routes must not drift either. The update route is spelled UpdateChallangeQuestion and the server expects that spelling, so it is passed literally, with the comment about it still above the method. Building the address from Setting.apiURI stays next to the send, as it is now.

Callers keep their signatures and still get a bool. The one visible difference is that the save and update methods can now give false without any traffic, and the page probably shows a general failure message in that case. It can call GetQuestionProblems first and show the sentences instead; that is a follow-up in the page and does not block this. A stored question that is already faulty can still be edited, as long as the edit repairs the fault.

Tests can pin most of this down without a network, because GetQuestionProblems only reads the object. I would cover CorrectAnsOption at 0, 1, 4 and 5, a blank correct option for each of the four numbers so that a mixed-up slot shows, and each of the four signs of content on its own. One case should give two problems together, in the order question first and option second. Against a stub server, a refused question should cause no request, and an answer to that same question through UpdateChallengeAnswer should still arrive as a PUT.

@@ -4,7 +4,8 @@
  * marks, and a student's answer with its points, time bonus and time taken. Four readers fetch
  * question lists for a challenge, for a student's result, or for an assignment participant's
  * result. All of them share GetDataAsync, which returns an empty list on "[]" or on any failure.
- * Three writers send one whole question with POST or PUT and read back a true or false body.
+ * Three writers send one whole question through SendQuestionAsync and read back a true or false
+ * body. The two that store a teacher's question first refuse one that GetQuestionProblems faults.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         public byte[] QuestionImageData { get; set; }
         /// <summary>
         /// This flag is separate from QuestionImageData, and nothing in this class keeps the two in
-        /// step, so whoever fills the object must set both.
+        /// step, so whoever fills the object must set both. GetQuestionProblems takes the flag, the
+        /// bytes or the image name, each on its own, as a sign that there is an image.
         /// </summary>
         public bool IsQueImageAvailable { get; set; }
         public string Option1Text { get; set; }
@@ -54,8 +56,9 @@
         public byte[] Option4ImageData { get; set; }
         public bool IsOption4ImageAvailable { get; set; }
         /// <summary>
-        /// CorrectAnsOption and UserAns are plain ints with no range check. IsCorrect is only sent
-        /// or received and is never computed from them in this class.
+        /// CorrectAnsOption and UserAns are plain ints that can be set to any value.
+        /// GetQuestionProblems faults a CorrectAnsOption outside 1 to 4; UserAns has no range check.
+        /// IsCorrect is only sent or received and is never computed from them in this class.
         /// </summary>
         public int CorrectAnsOption { get; set; }
         public int Marks { get; set; }
@@ -69,6 +72,62 @@
         public int TimeTaken { get; set; }
         public bool IsCorrect { get; set; }
 
+        private const int OptionCount = 4;
+
+        /// <summary>
+        /// Lists in readable words what keeps a student from answering this question correctly. The
+        /// list is empty when the question can be stored. Marks and blank options other than the
+        /// correct one are not judged. This is a method so that it stays out of the JSON.
+        /// </summary>
+        public List<string> GetQuestionProblems()
+        {
+            List<string> lstProblem = new List<string>();
+
+            if (!HasContent(QuestionText, QuestionImageName, QuestionImageData, IsQueImageAvailable))
+            {
+                lstProblem.Add("The question has no text and no image.");
+            }
+
+            if (CorrectAnsOption < 1 || CorrectAnsOption > OptionCount)
+            {
+                lstProblem.Add($"The correct option must be a number from 1 to {OptionCount}, not {CorrectAnsOption}.");
+            }
+            else if (!IsOptionFilled(CorrectAnsOption))
+            {
+                lstProblem.Add($"Option {CorrectAnsOption} is marked correct but has no text and no image.");
+            }
+
+            return lstProblem;
+        }
+
+        private bool IsOptionFilled(int optionNo)
+        {
+            switch (optionNo)
+            {
+                case 1:
+                    return HasContent(Option1Text, Option1ImageName, Option1ImageData, IsOption1ImageAvailable);
+                case 2:
+                    return HasContent(Option2Text, Option2ImageName, Option2ImageData, IsOption2ImageAvailable);
+                case 3:
+                    return HasContent(Option3Text, Option3ImageName, Option3ImageData, IsOption3ImageAvailable);
+                case 4:
+                    return HasContent(Option4Text, Option4ImageName, Option4ImageData, IsOption4ImageAvailable);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// An edited question may carry an existing image by name only, so bytes are not required.
+        /// </summary>
+        private static bool HasContent(string text, string imageName, byte[] imageData, bool isImageAvailable)
+        {
+            return !string.IsNullOrWhiteSpace(text)
+                || !string.IsNullOrWhiteSpace(imageName)
+                || (imageData != null && imageData.Length > 0)
+                || isImageAvailable;
+        }
+
         /// <summary>
         /// Fetches the question list for one challenge as seen by one student; both ids go
         /// unencoded into the query string.
@@ -110,30 +169,7 @@
         /// </summary>
         public async Task<bool> UpdateChallengeAnswer(TeacherChallengeQuestion question)
         {
-            using (HttpClient hc = new HttpClient())
-            {
-                try
-                {
-                    var serializedData = JsonSerializer.Serialize<TeacherChallengeQuestion>(question);
-                    var payload = new StringContent(serializedData, Encoding.UTF8, "application/json");
-                    var response = await hc.PutAsync(Setting.apiURI + $"galravo/UpdateChallengeAnswer", payload);
-                    string result = await response.Content.ReadAsStringAsync();
-
-                    if (Convert.ToBoolean(result))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Helper.ExceptionLog.SaveErrorLog((ex.InnerException ?? ex).ToString());
-                    return false;
-                }
-            }
+            return await SendQuestionAsync(HttpMethod.Put, "UpdateChallengeAnswer", question);
         }
 
         /// <summary>
@@ -170,10 +206,40 @@
         }
 
         /// <summary>
-        /// POSTs a new question. The reply is handled as in UpdateChallengeAnswer: true or false
-        /// text maps to the bool, and anything else throws, is logged, and gives false.
+        /// POSTs a new question. Gives false without any request when GetQuestionProblems finds a
+        /// fault, so a page can call that first to tell the teacher what to mend.
         /// </summary>
         public async Task<bool> SaveTeacherChallengeQuestion(TeacherChallengeQuestion question)
+        {
+            if (question?.GetQuestionProblems().Count > 0)
+            {
+                return false;
+            }
+
+            return await SendQuestionAsync(HttpMethod.Post, "SaveTeacherChallengeQuestion", question);
+        }
+
+        /// <summary>
+        /// The route is spelled UpdateChallangeQuestion, unlike the method name, and the URL must
+        /// keep that spelling to reach the server's path. A faulty question is refused as in
+        /// SaveTeacherChallengeQuestion.
+        /// </summary>
+        public async Task<bool> UpdateChallengeQuestion(TeacherChallengeQuestion question)
+        {
+            if (question?.GetQuestionProblems().Count > 0)
+            {
+                return false;
+            }
+
+            return await SendQuestionAsync(HttpMethod.Put, "UpdateChallangeQuestion", question);
+        }
+
+        /// <summary>
+        /// Sends the whole question as JSON to one galravo route, without judging its content. True
+        /// or false text in the reply maps to the bool, and anything else throws, is logged, and
+        /// gives false.
+        /// </summary>
+        private async Task<bool> SendQuestionAsync(HttpMethod method, string route, TeacherChallengeQuestion question)
         {
             using (HttpClient hc = new HttpClient())
             {
@@ -181,7 +247,8 @@
                 {
                     var serializedData = JsonSerializer.Serialize<TeacherChallengeQuestion>(question);
                     var payload = new StringContent(serializedData, Encoding.UTF8, "application/json");
-                    var response = await hc.PostAsync(Setting.apiURI + $"galravo/SaveTeacherChallengeQuestion", payload);
+                    var request = new HttpRequestMessage(method, Setting.apiURI + $"galravo/{route}") { Content = payload };
+                    var response = await hc.SendAsync(request);
                     string result = await response.Content.ReadAsStringAsync();
 
                     if (Convert.ToBoolean(result))
@@ -200,37 +267,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// The route is spelled UpdateChallangeQuestion, unlike the method name, and the URL must
-        /// keep that spelling to reach the server's path.
-        /// </summary>
-        public async Task<bool> UpdateChallengeQuestion(TeacherChallengeQuestion question)
-        {
-            using (HttpClient hc = new HttpClient())
-            {
-                try
-                {
-                    var serializedData = JsonSerializer.Serialize<TeacherChallengeQuestion>(question);
-                    var payload = new StringContent(serializedData, Encoding.UTF8, "application/json");
-                    var response = await hc.PutAsync(Setting.apiURI + $"galravo/UpdateChallangeQuestion", payload);
-                    string result = await response.Content.ReadAsStringAsync();
-
-                    if (Convert.ToBoolean(result))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Helper.ExceptionLog.SaveErrorLog((ex.InnerException ?? ex).ToString());
-                    return false;
-                }
-            }
-        }
     }
 }
